The switch from the EEG feed-in rate to the follow-up rate is fixed at 20 years inside the model. In practice the guarantee also covers the rest of the commissioning year, and some systems never had EEG support at all. Users should be able to set the length of the guarantee period themselves. With no change, the model should give the same results as today.

Today 'Effektive PV Einspeisevergütung' is the formula ifpositive( 20-t, i_PVEinspeisevergütungEEG, i_PVEinspeisevergütungFolge). The guarantee length is the literal 20. The comment above it says 20-t reaches zero at t = 20 and moves the result to the follow-up rate, so ifpositive probably treats zero as not positive. EEG is paid for t from 0 to 19, and from t = 20 on the follow-up rate applies. That covers the common case, but a user has no way to change it. Under the EEG the guarantee runs 20 full calendar years plus the rest of the commissioning year, so a system switched on early in a year really gets about 21 years. A system without EEG support should get the follow-up rate from the first year. Because the user cannot change the 20, the feed-in revenue, the trade stock, the TCO and every gain figure that depends on them are off in those cases.

The model already has a way to let users change values: inputs in sdInputValues, referenced in formulas as i_ plus the label with spaces, commas, hyphens, dots and parentheses removed and each word capitalised. So I add one more input with the label "EEG-Garantiezeit". That gives i_EEGGarantiezeit, the same way "PV-Anlage, Kaufpreis" becomes i_PVAnlageKaufpreis. Its default is 20.0 with unit "years". In the target formula the literal 20 becomes i_EEGGarantiezeit-t. I could derive the period from the start year instead, but the model has no input for that, and the description already asks users to set the start year in the settings. A plain number of years is easier to understand and fits the way the other tariffs are entered. I place the input next to the two feed-in tariffs because it controls how one follows the other.

Some comments and texts state 20 or "20-t" and would become wrong. These are the comments on the EEG and the follow-up inputs, the comment above the target, and the target description that says "Für die ersten 20 Jahre" and "länger als 20 Jahre". I reword them so they refer to the guarantee period instead. The init comment about the 20-year switch falling inside the 30-year span stays true for the default, so I leave it. The input list also has one more entry. Tests that look up i_NetzpreisBasistarif or T_PVAnlageRelatNettoGewinn by name should not be affected, but a test that counts inputs would probably need checking.

Examples. With the default 20, at t = 19 the first argument is 1, so the rate is 12.5 ct/kWh. At t = 20 it is 0, so the rate is 7.0 ct/kWh. That is exactly what the literal gives today. With 21, at t = 20 the first argument becomes 1 and the rate stays at 12.5 instead of dropping to 7.0. It switches at t = 21. With 0, at t = 0 the first argument is 0, so the follow-up rate applies from the first year. A negative value acts like 0. A value above the 30-year span simply never switches, which is a sensible result.

A test should load the model and check the following. With the default, the feed-in rate at t = 19 and t = 20 is 12.5 and 7.0. With the input set to 21, t = 20 still gives 12.5. With 0, t = 0 gives 7.0.

@@ -117,13 +117,21 @@
                 "Beachten Sie, dass Sie auch mit einer PV-Anlage immer Phasen haben (z.B. nachts, oder an verregneten, trüb-grauen Dezembertagen), wo Sie weiterhin Strom aus dem Netz beziehen. \n" +
 				"Üblicherweise berechnet Ihnen Ihr Energieversorger den gleichen Bezugspreis wie ohne PV-Anlage. Sie zahlen hier also den vollen Bezugspreis."));
 
-            // Chosen by ifpositive on 20-t in 'Effektive PV Einspeisevergütung', so it applies in
-            // the early years of the span.
+            // Chosen by ifpositive on i_EEGGarantiezeit-t in 'Effektive PV Einspeisevergütung', so
+            // it applies in the early years of the span.
             sdInputValues.Add(new SDInputValue("PV Einspeisevergütung (EEG)", 12.5, "ct/kWh", 
 				"Der garantierte Netzpreis für Einspeisung von PV-Strom nach EEG (Erneuerbare Energien-Gesetz) in Deutschland, derzeit über 20 Jahre. \n" +
 				"Im Anschluss (ab 2024) greift der Netzpreis für freie Einspeisung, den Sie mit Ihrem Netzbetreiber als freier Einspeiser aushandeln müssen."));
 
-            // Takes over from the EEG rate in the same ifpositive once 20-t is no longer positive.
+            // Read as i_EEGGarantiezeit. Years t below this value get the EEG rate; the default 20
+            // switches to the follow-up rate at t = 20, and 0 uses the follow-up rate from t = 0.
+            sdInputValues.Add(new SDInputValue("EEG-Garantiezeit", 20.0, "years",
+				"Die Dauer der garantierten Einspeisevergütung nach EEG in Jahren, gerechnet ab dem Startjahr Ihrer PV-Anlage. \n" +
+				"Üblich sind 20 Jahre zzgl. des restlichen Inbetriebnahmejahres, so dass Sie für eine Anlage aus den ersten Monaten eines Jahres auch 21 ansetzen können. \n" +
+				"Mit 0 wird ab dem ersten Jahr nur die Folgevergütung angesetzt, etwa für Anlagen ohne EEG-Förderung."));
+
+            // Takes over from the EEG rate in the same ifpositive once i_EEGGarantiezeit-t is no
+            // longer positive.
             sdInputValues.Add(new SDInputValue("PV Einspeisevergütung (Folge)", 7.0, "ct/kWh", 
 				"Der frei zwischen Ihnen und dem Netzbetreiber ausgehandelte Einspeisetarif nach Ablauf der EEG-Garantiezeit von 20 Jahren. \n" +
 				"Da das EEG erst 2003 beschlossen wurde, müssen Sie hier abschätzen, zu welchem Preis Sie Ihren PV-Strom 20 Jahre nach Installation verkaufen können."));
@@ -205,12 +213,13 @@
 				"Dieser Wert ergibt sich aus Ihrem Haushaltsverbrauch pro Jahr, minus Eigenverbrauch. \n" + 
 				"In der Berechnung wird Ihnen hierfür der normale Strombezugspreis für Netzstrom angesetzt."));
 				
-			// The first argument, 20-t, reaches zero at t = 20 and turns negative afterwards,
-			// which moves the result from the EEG rate to the follow-up rate.
-			sdTargetValues.Add(new SDTargetValue("Effektive PV Einspeisevergütung", "ifpositive( 20-t, i_PVEinspeisevergütungEEG, i_PVEinspeisevergütungFolge)", "ct/kWh", false, 
+			// The first argument, i_EEGGarantiezeit-t, reaches zero at t = i_EEGGarantiezeit and
+			// turns negative afterwards, which moves the result from the EEG rate to the follow-up
+			// rate. With the default of 20 this happens at t = 20.
+			sdTargetValues.Add(new SDTargetValue("Effektive PV Einspeisevergütung", "ifpositive( i_EEGGarantiezeit-t, i_PVEinspeisevergütungEEG, i_PVEinspeisevergütungFolge)", "ct/kWh", false, 
 				"Die effektive Einspeisevergütung, die Sie für Ihren überschüssigen PV-Strom erhalten. \n" +
-				"Für die ersten 20 Jahre ab Installation entspricht dies der Einspeisevergütung nach EEG. \n" + 
-				"Wenn Sie die Anlage länger als 20 Jahre betreiben wollen, was durchaus Sinn machen kann, müssen Sie den Verkaufspreis voraussichtlich direkt mit Ihrem Netzbetreiber verhandeln. \n" +  
+				"Für die Dauer der EEG-Garantiezeit (üblicherweise 20 Jahre) ab Installation entspricht dies der Einspeisevergütung nach EEG. \n" + 
+				"Wenn Sie die Anlage länger als die EEG-Garantiezeit betreiben wollen, was durchaus Sinn machen kann, müssen Sie den Verkaufspreis voraussichtlich direkt mit Ihrem Netzbetreiber verhandeln. \n" +  
 				"Gehen Sie ruhig erst einmal mit 10 ct/kWh in die Verhandlung, und schauen Sie dann, was geht."));
 				
 			// Converts ct to euros by dividing by 100. With the default example, 3576 * 12.5 / 100
